An interface library with only one progress form must still have that form named separately for cancelable and initialisation progress; leaving either setting empty gives the caller no form. An empty setting should mean the default progress form, so simple replacement libraries need less configuration. Named forms must keep working as they do today.

Both the cancelable and the initialisation progress form are built by joining UIAssemblyPath directly to their own setting and handing the result to CreateInstance. If the setting is empty, the name is only the prefix. With a prefix of "Ui." and an empty CancelableProgressForm, the lookup is for "Ui.", which matches no type, so CreateInstance returns null and the cast to IProgressable passes that null to the caller. Both forms are returned through the same interface, so a single form can serve both roles, but today that only works by repeating its name in each setting.

I want an empty setting to mean "use the one named in DefaultProgressForm". With that set to "ProgressForm", the same example now looks up "Ui.ProgressForm" and returns an instance of it. If CancelableProgressForm holds "CancelForm", the lookup is "Ui.CancelForm" both before and after. I resolve the name before creating the instance instead of retrying when CreateInstance returns null, because a retry would also hide a misspelled type name. A wrong name that is not empty still gives null.

The catch is the cancelable case: the default form may offer no way to cancel, so the operation would probably have to run to its end. Anyone who repeats the default name in that setting today already accepts this, but it belongs in the method's summary so that whoever leaves the setting empty knows it. I test for null or empty only; a setting holding just spaces is still treated as a name and finds nothing. If DefaultProgressForm is empty as well, the name is the bare prefix again and the result is null as before.

SensorManager and ParameterModel call these two methods and need no change, since the signatures stay the same. A test should pin down, for each method, that an empty setting yields the default form's type, that a filled setting yields its own type, and that an unknown name still yields null.

@@ -85,17 +85,23 @@
 
         /// <summary>
         /// Same as the default progress form, but it reads a separate setting, so the cancelable
-        /// form may be a different type.
+        /// form may be a different type. When that setting is empty the default progress form is
+        /// used instead, which may offer no way to cancel.
         /// </summary>
         public IProgressable CreateCancelableProgressForm()
         {
             /// Load the ui assembly
             System.Reflection.Assembly uiAssembly =
                 System.Reflection.Assembly.Load(Properties.Settings.Default.UIAssembly);
+
+            /// Use the default progress form if no cancelable form is named
+            string formName = Properties.Settings.Default.CancelableProgressForm;
+            if (string.IsNullOrEmpty(formName))
+                formName = Properties.Settings.Default.DefaultProgressForm;
 
             /// Instantiate the progress form
             object formObject = uiAssembly.CreateInstance(Properties.Settings.Default.UIAssemblyPath +
-                Properties.Settings.Default.CancelableProgressForm);
+                formName);
 
             /// Return the progress form
             return (IProgressable)formObject;
@@ -228,17 +234,23 @@
 
         /// <summary>
         /// This form is a third progress variant with its own setting and is returned through the
-        /// same IProgressable contract.
+        /// same IProgressable contract. When that setting is empty the default progress form is
+        /// used instead.
         /// </summary>
         public IProgressable CreateInitialisationProgressForm()
         {
             /// Load the ui assembly
             System.Reflection.Assembly uiAssembly =
                 System.Reflection.Assembly.Load(Properties.Settings.Default.UIAssembly);
+
+            /// Use the default progress form if no initialisation form is named
+            string formName = Properties.Settings.Default.InitialisationProgressForm;
+            if (string.IsNullOrEmpty(formName))
+                formName = Properties.Settings.Default.DefaultProgressForm;
 
             /// Instantiate the initialistaion progress form
             object formObject = uiAssembly.CreateInstance(Properties.Settings.Default.UIAssemblyPath +
-                Properties.Settings.Default.InitialisationProgressForm);
+                formName);
 
             /// Return the progress form
             return (IProgressable)formObject;
